Most of the battle-prop tests only check the side of a rule where something happens. No test checks a crate kill before the fight starts, which should credit nothing. Nor do they check that the bat spares a teammate, that the owner can stand on their own mine, or that a freed turret stops firing. A kit should also be left alone at full HP. After the mech ends, damage and pickups should count again, and a springboard or emoticon should work again once its cool time is over. Please add these cases, so a rule that leaks past its limit fails a test.

Each rule in these tests has a condition attached: only while fighting, only enemies, only while claimed, only when hurt, only while on a mech, only once per cool time. The tests assert the positive half of most of those conditions. A change that dropped the condition would make the rule fire everywhere, and almost every test here would still pass. I want each rule pinned from the other side as well, in the match each test already sets up.

The clearest gap is kill credit. UntilFighting waits for the FIGHTING mode and asserts it, and the crate test calls it before shooting. So the crate only ever explodes while kills count. I add a sibling test that shoots the same crate, picked with OrderBy on Identifier, in the same layout before the countdown ends. The enemy is 2 beyond the crate at 30 HP, and the player is 4 short of it. It expects the enemy to be DYING and the player untouched at 100. It also expects KillCount and Score to stay at 0, and the enemy's own DieCount to stay at 0. In the fighting run the same 30-HP enemy gives a KillCount of 1, so this one layout now gives 1 or 0 depending only on the timer mode. The kill feed should still name the victim, since the falling test already expects a killer line before fighting.

That test must really run before fighting, or it proves nothing. The falling test has the same weakness today: it asserts DieCount is 0 "before fighting" but never checks the timer. If the countdown were shorter than Match's 0.7 s plus the 2 s fall, that assert would fail for the wrong reason. If the count were broken and the countdown short, it could pass for the wrong reason. So I add a small helper next to UntilFighting that asserts the TimeController is not in FIGHTING. I call it at the start and end of the new crate test and right after the falling test's zero-death check. A helper is better than repeating the FindObjectOfType lookup because three call sites share one meaning.

For the bat, the comment says melee hits only what is in front and within reach. It does not say only enemies. The first bat swing already happens with the enemy 8 away, where it must miss. I put a teammate at 1.8 in front during that same swing, after a short wait so the move has settled. Then I assert the teammate keeps 100 HP and is not pushed past z = 2. After that I move it to (10, −18), away from the other positions, before the enemy is brought in. Reusing the swing matters. An extra swing could use bat ammo the test does not count, and an empty bat falls back to the default ray weapon, which would then hit the enemy through auto-aim. The expected 59 after the real hit stays valid because the number of swings does not change.

The mine test checks that a teammate standing on the mine leaves it alone, but not the player who laid it. I move the player onto the same mine for 0.2 s. I expect still two mines and the player at 100, then move the player back to (20, 10) where it was. The enemy step later is unchanged, so the 50/50/100 split still holds. The player was away during the blast, as before.

The turret test ends by checking that stepping off sets CurrentOwner to 0, but nothing checks that an unowned turret is harmless. I bring the second enemy, which stayed at 100 because it was 12 away, to 6 from the turret. That is the distance at which the claimed turret killed the first enemy. After 3 s I expect it still at 100 and the owner still 0. I use the +z side so the new spot does not overlap where the first enemy fell. If the turret kept firing after release, this is where it would show.

The medical kit test only steps on the kit when hurt. A kit that heals a hurt character should be left in place for a healthy one. Otherwise it would vanish on a full-HP walk-through and be gone for the teammate who needs it. Before the first attack I put the player on the kit at 100 HP. I expect HP to stay 100 and the kit to still exist, then I step off and wait 0.1 s. Stepping back on later enters the trigger again, so the existing heal from 30 to 80 still runs as written.

The mech test covers the inside of the mech: an attack of 50 leaves HP at 100, and picking up ammo keeps the mech weapon. It ends once AdditionalHp is 0, the state is ALIVE and "Default" is in hand. Nothing then checks that the blocks are lifted. I add the same 50 attack after that point and expect 50 HP instead of 100. Then I add rocket ammo and expect "Rocket_Normal" in hand, because the weapons test shows that adding ammo puts that weapon in hand. With these lines, an immunity that outlived the mech would fail the test.

The springboard test asserts that the board fires once and that IsOn stays false after landing. It never checks that the board can fire again. A board stuck contracted forever would pass. After the final IsOn check I put the player back on the board. I expect IsOn true and the player above y = 0.5 within 0.1 s, matching the first throw. The test name still fits: the board pushes once per step, contracts, and is ready again.

The emoticon test ends when the toggle becomes interactable again. It checks that a second emoticon is refused while one shows, but not that one is accepted after the lock ends. I call SetEmoticon with SAD and expect CurrentEmoticon to be SAD. After a 0.1 s wait for the floating item to update, I expect the Sad icon active and the Happy icon inactive on the same FloatingHUDItemEmoticon. The wait stays well inside the 0.6 s the emoticon lasts. I do not assert the toggle's lock state here, because this path skips the HUD buttons and the lock probably belongs to the button path.

The header comment describes how the tests move and time things. I add one sentence saying that a rule which applies only sometimes is checked on both sides. That way the next test added here follows the same pattern.

Everything I call is already used in this file in the same form. That covers Put, Hold, Host.Wait, Host.Screen, Bot, Hp, ReceiveAttack, SetHP, DecentralizedAddAmmo, SetEmoticon, the Animator bool, CharacterScore counters and TimeController.timerMode. No new import is needed. Only the bat comment is rewritten, because it would otherwise stay silent about the teammate. All existing assertions keep their values, and none is loosened.

The risks are all in timing and placement. A 0.1 s settle follows every move before the next check. Positions avoid the corner layout that Match sets up, and anyone put on a spot used later in the test is moved off it first. The new crate test keeps its whole window under a second after Match, which the helper confirms at both ends.

@@ -4,7 +4,8 @@
  * Match places everyone, clears earlier damage and waits through respawn. Put moves characters,
  * Hold fires every fixed step, and Host.Wait advances game time, so each time in the asserts is a
  * game-time window. HP and score asserts come from a 100-HP start, with the damage or heal each
- * prop or weapon gives worked out in the comments.
+ * prop or weapon gives worked out in the comments. Where a rule applies only sometimes (to enemies,
+ * while fighting, while claimed, off a mech, after a cool time), the test checks the other side too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 		Assert.Equal(TimeController.TimerModeType.FIGHTING, timer.timerMode);
 	}
 
+	/// <summary>Fails unless the pre-fight countdown is still running, so what the test just checked happened outside
+	/// the FIGHTING mode.</summary>
+	static void BeforeFighting()
+	{
+		Assert.NotEqual(TimeController.TimerModeType.FIGHTING, Object.FindObjectOfType<TimeController>().timerMode);
+	}
+
 	static CharacterState Char(int id) { return Object.FindObjectsOfType<CharacterState>().First(c => c.characterID == id); }
 
 	static CharacterState Bot(CharacterState me, bool enemy, int skip = 0)
@@ -104,6 +112,13 @@
 		CharacterState me = Match();
 		CharacterHealth health = me.GetComponent<CharacterHealth>();
 		MedicalKit kit = Object.FindObjectOfType<MedicalKit>();
+		// At full HP the kit is left where it is for someone who needs it.
+		Put(me, kit.transform.position.x, kit.transform.position.z);
+		Host.Wait(0.1f);
+		Assert.Equal(100, Hp(me));
+		Assert.NotNull(Object.FindObjectOfType<MedicalKit>());
+		Put(me, 0, 0);
+		Host.Wait(0.1f);
 		// 100 − 70 = 30. The player is the attacker, with character 1 as the source.
 		health.ReceiveAttack(PhotonNetwork.player, 1, 70, AttackMethod.DEFAULT, Vector3.zero);
 		Assert.Equal(30, Hp(me));
@@ -173,6 +188,36 @@
 		// The crate is back within 4 s.
 		Host.Wait(4);
 		Assert.NotNull(Object.FindObjectsOfType<Explosive>().FirstOrDefault(e => e.Identifier == crate.Identifier));
+	}
+
+	[Fact]
+	public void ShotCrateBeforeFightingStillKillsButCreditsNothing()
+	{
+		CharacterState me = Match();
+		BeforeFighting();
+		Explosive crate = Object.FindObjectsOfType<Explosive>().OrderBy(e => e.Identifier).First();
+		Vector3 at = crate.transform.position;
+		CharacterState enemy = Bot(me, true);
+		// The same layout as the fighting case: the player 4 away and out of range, the enemy 2
+		// away at 30 HP so one blast kills it.
+		Put(me, at.x, at.z - 4);
+		Put(enemy, at.x, at.z + 2);
+		PhotonNetwork.player.SetHP(enemy.characterID, 30);
+		Host.Wait(0.1f);
+
+		Hold(me, 0.1f);
+		Host.Wait(0.1f);
+		// The blast works as always and the kill feed shows it, but outside FIGHTING no kill or
+		// score goes to the player and the enemy's death is not counted.
+		Assert.Null(Object.FindObjectsOfType<Explosive>().FirstOrDefault(e => e.Identifier == crate.Identifier));
+		Assert.Equal(CharacterStateType.DYING, enemy.CurrentState);
+		Assert.Equal(100, Hp(me));
+		Assert.Contains("Text Victim: " + enemy.GetComponent<CharacterName>().NickName, Host.Screen());
+		CharacterScore score = me.GetComponent<CharacterScore>();
+		Assert.Equal(0, score.KillCount);
+		Assert.Equal(0, score.Score);
+		Assert.Equal(0, enemy.GetComponent<CharacterScore>().DieCount);
+		BeforeFighting();
 	}
 
 	[Fact]
@@ -259,12 +304,19 @@
 		Hold(me, 0.1f);
 		Assert.Equal(84, Hp(enemy));
 
-		// Melee: only what is in front and within reach, with knockback.
+		// Melee: only enemies in front and within reach, with knockback.
+		CharacterState ally = Bot(me, false);
+		Put(ally, -10, 1.8f);
+		Host.Wait(0.1f);
 		inventory.DecentralizedAddAmmo("Melee_Bat");
-		// At 8 away the bat misses. At 1.8 in front it deals 25 (84 − 59) and pushes the enemy
-		// past z = 2.
+		// At 8 away the bat misses, and the ally at 1.8 in front is neither hit nor pushed. With
+		// the ally moved away, the enemy at 1.8 in front takes 25 (84 − 59) and is pushed past
+		// z = 2.
 		Hold(me, 0.1f);
 		Assert.Equal(84, Hp(enemy));
+		Assert.Equal(100, Hp(ally));
+		Assert.True(ally.transform.position.z < 2, "the ally is not knocked back");
+		Put(ally, 10, -18);
 		Put(enemy, -10, 1.8f);
 		Host.Wait(0.7f);
 		Hold(me, 0.1f);
@@ -336,6 +388,12 @@
 		Host.Wait(0.2f);
 		// A teammate standing on the mine doesn't set it off.
 		Assert.Equal(2, Object.FindObjectsOfType<Mine>().Length);
+		// Nor does the player who laid it: the mine stays and the player is unhurt.
+		Put(me, at.x, at.z);
+		Host.Wait(0.2f);
+		Assert.Equal(2, Object.FindObjectsOfType<Mine>().Length);
+		Assert.Equal(100, Hp(me));
+		Put(me, 20, 10);
 
 		// The bystander is 2 to the side. When the enemy steps on, the mine fires: both take 50,
 		// the ally standing on it takes none, and one mine is left.
@@ -390,6 +448,12 @@
 		Put(me, 0, 0);
 		Host.Wait(0.3f);
 		// Stepping off frees the turret, and its owner goes back to 0.
+		Assert.Equal(0, turret.CurrentOwner);
+
+		// A free turret fires at no one: the second enemy, brought within 6 of it, stays unhurt.
+		Put(far, at.x, at.z + 6);
+		Host.Wait(3);
+		Assert.Equal(100, Hp(far));
 		Assert.Equal(0, turret.CurrentOwner);
 	}
 
@@ -426,6 +490,13 @@
 		Host.Wait(2);
 		Assert.True(me.transform.position.z < board.transform.position.z - 3, "landed away from the board");
 		Assert.False(board.GetComponent<Animator>().GetBool("IsOn"));
+
+		// Once contracted the board works again: stepping back on throws the player up a second
+		// time.
+		Put(me, board.transform.position.x, board.transform.position.z);
+		Host.Wait(0.1f);
+		Assert.True(board.GetComponent<Animator>().GetBool("IsOn"));
+		Assert.True(me.transform.position.y > 0.5f, "thrown up again");
 	}
 
 	[Fact]
@@ -458,6 +529,13 @@
 		Assert.Equal(0, health.AdditionalHp);
 		Assert.Equal(CharacterStateType.ALIVE, me.CurrentState);
 		Assert.Equal("Default", Current(me).AmmoItem);
+
+		// Off the mech, attacks and pickups count again: 50 damage leaves 50 HP (100 − 50) and
+		// rocket ammo puts the rocket in hand.
+		health.ReceiveAttack(PhotonNetwork.player, 1, 50, AttackMethod.DEFAULT, Vector3.zero);
+		Assert.Equal(50, Hp(me));
+		me.GetComponent<CharacterInventory>().DecentralizedAddAmmo("Rocket_Normal");
+		Assert.Equal("Rocket_Normal", Current(me).AmmoItem);
 	}
 
 	[Fact]
@@ -490,6 +568,14 @@
 		Assert.False(toggle.IsInteractable());
 		Host.Wait(1);
 		Assert.True(toggle.IsInteractable());
+
+		// With the lock gone a new emoticon is taken: Sad now shows over the character instead of
+		// Happy.
+		emoticon.SetEmoticon(CharacterEmoticon.EmoticonType.SAD);
+		Assert.Equal(CharacterEmoticon.EmoticonType.SAD, emoticon.CurrentEmoticon);
+		Host.Wait(0.1f);
+		Assert.True(shown.transform.Find("Icons/Sad").gameObject.activeInHierarchy);
+		Assert.False(shown.transform.Find("Icons/Happy").gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -524,6 +610,7 @@
 		// Before fighting the death is not counted. During fighting it is, and no kill is credited
 		// for it.
 		Assert.Equal(0, score.DieCount);
+		BeforeFighting();
 
 		UntilFighting();
 		Put(me, 25, 0);
